The grouped client/supplier update has entry rules for some properties: certain rows must never be emptied, some keys hold a single digit, two rows empty without undoing the row's changes, and the amounts take two decimals. Today those rules exist only as comments beside the enum values, so any screen that needs them has to spell out its own list of properties, and the lists can drift apart. The properties should carry these rules themselves, so that calling code can ask for them. Existing names, numbers, descriptions and codes must not change, and properties without a rule must say so clearly.

The last part of this enum is grouped by how the grouped update treats each row. One comment introduces the rows kept from being emptied, the next the one-digit keys, then more rows kept from being emptied, then the rows that empty without undoing the row's changes, and finally the amounts with two decimals. That grouping is real knowledge about the properties, but it lives only in comments, where no code can read it.

What the code can read for each of these members is a number and an EnumValueDescription with two strings. For CLEREMISE that means 96 and the text CLEREMISE twice. Nothing says that the row must keep its value or that the key is one digit long, so a screen that needs either fact has to test the property by name.

That is what happens in practice. The detail view of the grouped update compares ProprieteAModifier with CLEREMISE as one term of an "or" condition. Such a condition is probably one of several, one for each rule, and each has to be kept in line with the comments by hand. A property added under one of these headings gets no treatment at all until someone remembers to extend the matching condition.

So I want the rule to sit on the member it concerns, in a form that code can query. The enum already describes its members through attributes, so a second attribute next to EnumValueDescription is the natural shape. I call it RegleSaisieMajGroupee, with four settings: ProtegeeDuVidage, VidageSansAnnulation, NbChiffresMax and NbDecimales. Each corresponds to one of the headings, and a member can combine them, which the one-digit keys need since their comment says they are also kept from being emptied.

The other obvious route is a helper with one switch for each rule. It would work and avoid reflection, but it would be another set of lists away from the members, which is the very weakness I want to remove, only moved closer. Testing numeric ranges, say 84 to 102, would be shorter still, but it would make the numbers carry meaning, and the next member to take a free number would break it silently.

Extending EnumValueDescription with more arguments is not attractive either. That attribute comes from a shared library and is probably used by many other enums that have nothing to do with the grouped update. A dedicated attribute keeps these rules local to this feature.

The two numeric settings need a way to say "no rule". Attribute parameters cannot be nullable integers in C#, so the attribute starts both at NonDefini, which is -1, and the reading methods turn that into null. Zero would be a poor marker, because zero decimals is a perfectly sensible rule for someone to declare later, and it must not be confused with having no rule.

Callers do not deal with the attribute directly. Four extension methods answer the questions: EstProtegeeDuVidage and EstVideeSansAnnulation return a boolean, while NbChiffresMax and NbDecimales return a nullable integer. For CLEREMISE, where today there is only the number and the description, they give true, false, 1 and null. For ENCOURSMAX, number 116, they give false, false, null and 2.

A property with no rule gets false, false, null and null. TYPEFACTURECOMM is a good example: it follows the rows that empty without undoing changes, but it falls under the heading for print forms, so it declares nothing. I deliberately name the first method after the protection rather than after a permission to empty. A false answer then means only that no protection is declared here, not that the screen is free to do whatever it likes.

How the rules are read matters as well. The usual shortcut is to take ToString of the value and look up the field of that name, but when two enum members share a number, .NET does not promise which name comes back, and it could be the one without the attribute. I therefore walk the public static fields once and index the rules by value, so any second name given to the same number receives the same answer. If two such names both declared a rule, the last one read would win, so a rule should be declared once for each number.

The walk happens in a static field initialiser, so the reflection runs once and the runtime takes care of concurrent first use. The dictionary is never changed afterwards. A number that matches no member simply has no entry and gets the same neutral answers instead of an exception, which suits a question asked while a screen is being drawn.

For compatibility, every member keeps its name, its number and both description strings. The new attribute is an additional one on the field, and code that asks for EnumValueDescription by type is unaffected. Comparisons such as the one on CLEREMISE compile and behave as they do now. The two extra using directives bring in Dictionary and BindingFlags only for the new reading code.

The screens do not change behaviour by themselves. Moving the detail view from its own conditions to these methods is a separate step, and before taking it someone has to check that its conditions match the headings here exactly. I follow the headings as they stand, including JOURBLOCAGEPAIEMENT and NOMBRECOPIES among the one-digit keys although their names do not sound like keys. The comments stay, since they still describe the groups truthfully.

A test should fix each group as a whole. The nine rows from IDFICTIF to CLEAFFAIRE and the three from CLERECOPROD to CLENATURETRANSAC are protected with no digit limit, and the seven from CLEJOURNAL to NOMBRECOPIES are protected with a limit of 1. DEMASQUERLIGNE and SUPPRIMERLIGNE are the only two that empty without undoing changes, and they are not protected. The three amounts answer 2 decimals. TYPEFACTURECOMM and an undefined number should both give the neutral answers, which guards the difference between null and zero.

@@ -1,10 +1,53 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lanlavik.Resources;
 using Lanlavik.Data;
 using Lanlavik.Data.Enums;
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
+    /// <summary>
+    /// Règles de saisie d'une propriété dans la mise à jour groupée
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RegleSaisieMajGroupeeAttribute : Attribute
+    {
+        /// <summary>
+        /// Valeur d'une règle numérique non renseignée
+        /// </summary>
+        public const int NonDefini = -1;
+
+        /// <summary>
+        /// Constructeur : aucune règle par défaut
+        /// </summary>
+        public RegleSaisieMajGroupeeAttribute()
+        {
+            NbChiffresMax = NonDefini;
+            NbDecimales = NonDefini;
+        }
+
+        /// <summary>
+        /// La valeur de la propriété ne doit pas être vidée
+        /// </summary>
+        public bool ProtegeeDuVidage { get; set; }
+
+        /// <summary>
+        /// La propriété se vide sans annuler les modifications de la ligne
+        /// </summary>
+        public bool VidageSansAnnulation { get; set; }
+
+        /// <summary>
+        /// Nombre maximum de chiffres de la valeur
+        /// </summary>
+        public int NbChiffresMax { get; set; }
+
+        /// <summary>
+        /// Nombre de décimales de la valeur
+        /// </summary>
+        public int NbDecimales { get; set; }
+    }
+
     /// <summary>
     /// Enum qui donne propriété MajGroupee de client/fournisseur
     /// </summary>
@@ -550,49 +593,70 @@
         // named by the grouped update's detail view (015); no file shows their codes (their names stand as codes)
         // the rows it keeps from being emptied
         [EnumValueDescription("IDFICTIF", "IDFICTIF")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         IDFICTIF = 84,
         [EnumValueDescription("GROUPEMENT", "GROUPEMENT")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         GROUPEMENT = 85,
         [EnumValueDescription("CODERRELIE", "CODERRELIE")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         CODERRELIE = 86,
         [EnumValueDescription("COMPTECENTRALISATEUREMIS", "COMPTECENTRALISATEUREMIS")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         COMPTECENTRALISATEUREMIS = 87,
         [EnumValueDescription("COMPTECENTRALISATEURRECU", "COMPTECENTRALISATEURRECU")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         COMPTECENTRALISATEURRECU = 88,
         [EnumValueDescription("NUMEROOPPOSITION", "NUMEROOPPOSITION")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         NUMEROOPPOSITION = 89,
         [EnumValueDescription("DOMICILIATION", "DOMICILIATION")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         DOMICILIATION = 90,
         [EnumValueDescription("CLEDEPOT", "CLEDEPOT")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         CLEDEPOT = 91,
         [EnumValueDescription("CLEAFFAIRE", "CLEAFFAIRE")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         CLEAFFAIRE = 92,
         // the one-digit keys (also kept from being emptied)
         [EnumValueDescription("CLEJOURNAL", "CLEJOURNAL")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         CLEJOURNAL = 93,
         [EnumValueDescription("CLECATEGORIE", "CLECATEGORIE")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         CLECATEGORIE = 94,
         [EnumValueDescription("JOURBLOCAGEPAIEMENT", "JOURBLOCAGEPAIEMENT")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         JOURBLOCAGEPAIEMENT = 95,
         [EnumValueDescription("CLEREMISE", "CLEREMISE")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         CLEREMISE = 96,
         [EnumValueDescription("CLEFONCTION", "CLEFONCTION")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         CLEFONCTION = 97,
         [EnumValueDescription("CLEMODEREGLEMENT", "CLEMODEREGLEMENT")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         CLEMODEREGLEMENT = 98,
         [EnumValueDescription("NOMBRECOPIES", "NOMBRECOPIES")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true, NbChiffresMax = 1)]
         NOMBRECOPIES = 99,
         // more rows it keeps from being emptied
         [EnumValueDescription("CLERECOPROD", "CLERECOPROD")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         CLERECOPROD = 100,
         [EnumValueDescription("TYPENOSINSTRUCT", "TYPENOSINSTRUCT")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         TYPENOSINSTRUCT = 101,
         [EnumValueDescription("CLENATURETRANSAC", "CLENATURETRANSAC")]
+        [RegleSaisieMajGroupee(ProtegeeDuVidage = true)]
         CLENATURETRANSAC = 102,
         // the rows that empty without undoing the row's changes
         [EnumValueDescription("DEMASQUERLIGNE", "DEMASQUERLIGNE")]
+        [RegleSaisieMajGroupee(VidageSansAnnulation = true)]
         DEMASQUERLIGNE = 103,
         [EnumValueDescription("SUPPRIMERLIGNE", "SUPPRIMERLIGNE")]
+        [RegleSaisieMajGroupee(VidageSansAnnulation = true)]
         SUPPRIMERLIGNE = 104,
         // the documents' print forms (commercial, fiscal, shipping)
         [EnumValueDescription("TYPEFACTURECOMM", "TYPEFACTURECOMM")]
@@ -617,10 +681,77 @@
         TYPEBORDEREAUEXP = 114,
         // the amounts (two decimals)
         [EnumValueDescription("SEUILBLOCAGEELG", "SEUILBLOCAGEELG")]
+        [RegleSaisieMajGroupee(NbDecimales = 2)]
         SEUILBLOCAGEELG = 115,
         [EnumValueDescription("ENCOURSMAX", "ENCOURSMAX")]
+        [RegleSaisieMajGroupee(NbDecimales = 2)]
         ENCOURSMAX = 116,
         [EnumValueDescription("ENCOURSINOPPOSABLE", "ENCOURSINOPPOSABLE")]
+        [RegleSaisieMajGroupee(NbDecimales = 2)]
         ENCOURSINOPPOSABLE = 117,
     }
+
+    /// <summary>
+    /// Lecture des règles de saisie des propriétés de la mise à jour groupée
+    /// </summary>
+    public static class ProprieteMajGroupeeClientFournisseurRegles
+    {
+        // indexées par valeur : plusieurs noms de l'enum peuvent porter le même numéro
+        private static readonly Dictionary<ProprieteMajGroupeeClientFournisseurEnum, RegleSaisieMajGroupeeAttribute> regles = ChargerRegles();
+
+        /// <summary>
+        /// Indique si la valeur de la propriété ne doit pas être vidée
+        /// </summary>
+        public static bool EstProtegeeDuVidage(this ProprieteMajGroupeeClientFournisseurEnum propriete)
+        {
+            RegleSaisieMajGroupeeAttribute regle;
+            return regles.TryGetValue(propriete, out regle) && regle.ProtegeeDuVidage;
+        }
+
+        /// <summary>
+        /// Indique si la propriété se vide sans annuler les modifications de la ligne
+        /// </summary>
+        public static bool EstVideeSansAnnulation(this ProprieteMajGroupeeClientFournisseurEnum propriete)
+        {
+            RegleSaisieMajGroupeeAttribute regle;
+            return regles.TryGetValue(propriete, out regle) && regle.VidageSansAnnulation;
+        }
+
+        /// <summary>
+        /// Nombre maximum de chiffres de la valeur, null si aucune règle
+        /// </summary>
+        public static int? NbChiffresMax(this ProprieteMajGroupeeClientFournisseurEnum propriete)
+        {
+            RegleSaisieMajGroupeeAttribute regle;
+            return regles.TryGetValue(propriete, out regle) ? ValeurOuNull(regle.NbChiffresMax) : null;
+        }
+
+        /// <summary>
+        /// Nombre de décimales de la valeur, null si aucune règle
+        /// </summary>
+        public static int? NbDecimales(this ProprieteMajGroupeeClientFournisseurEnum propriete)
+        {
+            RegleSaisieMajGroupeeAttribute regle;
+            return regles.TryGetValue(propriete, out regle) ? ValeurOuNull(regle.NbDecimales) : null;
+        }
+
+        private static int? ValeurOuNull(int valeur)
+        {
+            return valeur == RegleSaisieMajGroupeeAttribute.NonDefini ? (int?)null : valeur;
+        }
+
+        private static Dictionary<ProprieteMajGroupeeClientFournisseurEnum, RegleSaisieMajGroupeeAttribute> ChargerRegles()
+        {
+            var resultat = new Dictionary<ProprieteMajGroupeeClientFournisseurEnum, RegleSaisieMajGroupeeAttribute>();
+            foreach (var champ in typeof(ProprieteMajGroupeeClientFournisseurEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var regle = (RegleSaisieMajGroupeeAttribute)Attribute.GetCustomAttribute(champ, typeof(RegleSaisieMajGroupeeAttribute));
+                if (regle != null)
+                {
+                    resultat[(ProprieteMajGroupeeClientFournisseurEnum)champ.GetValue(null)] = regle;
+                }
+            }
+            return resultat;
+        }
+    }
 }
